A receiver head channel definition accepts any value for its LO and RF frequency limits, including NaN, infinities and negative numbers. A bad value read from cal data or config is only noticed later, as odd results. The definition should reject such values immediately, with a message naming the property and the value.

`HeadChannelFreqDef` is a plain mutable holder. Its constructor sets defaults of a 10 GHz LO and a 50 to 60 GHz RF span, and its comment says outright that the setters apply no range check. `LoFrequency`, `RfMinFrequency` and `RfMaxFrequency` store whatever they are given.

The rest of the program fills these definitions while parsing cal data and building head configuration. A NaN or negative frequency there is almost certainly a parsing or lookup failure. Today it is stored silently and only shows up downstream as a wrong conversion frequency, far from where it came from. For example, assigning `RfMaxFrequency = double.NaN` today leaves NaN in the definition with no complaint. With the check, it throws `ArgumentOutOfRangeException` whose parameter name is "RfMaxFrequency" and whose message reads "RfMaxFrequency must be a finite, non-negative frequency in Hz, but was NaN.". Likewise, `LoFrequency = -1.0` is stored today and throws after the change.

I considered also enforcing `RfMinFrequency <= RfMaxFrequency`, which the constructor comment hints at. I am leaving that out. Callers set the two properties one after the other, so an ordering check would wrongly reject a valid sequence such as raising the minimum to 70 GHz before raising the maximum above the 60 GHz default. The per-value check has no such ordering hazard.

Zero stays allowed, because a zero LO is a plausible placeholder. I still need to check that no caller deliberately stores a negative sentinel such as `CAL_DATA_NOT_USED` (-1.0) in these properties. That seems unlikely, since that constant is documented for the attenuation queries.

The check lives in one private static helper that each setter calls, so the three messages stay consistent. The file imports only `System.Linq`, so I use the fully qualified `System.ArgumentOutOfRangeException` instead of adding an import. The constructor comment that says no range check is applied has to be corrected. A test should assign NaN, positive infinity and a negative value to each property and expect the exception with the matching parameter name. It should also confirm that 0 and ordinary values such as 28e9 still round-trip unchanged, and that the defaults stay as they are.

@@ -74,19 +74,33 @@
             public HeadChannelFreqDef()
             {
                 // Defaults give a 10 GHz LO and a 50 to 60 GHz RF span, 10 GHz wide. The setters
-                // apply no range or ordering check.
+                // reject NaN, infinite and negative values but apply no ordering check, since
+                // callers may set the minimum and maximum in either order.
                 loFreq = 10e9;
                 rfMinFreq = 50e9;
                 rfMaxFreq = 60e9;
             }
 
             /// <summary>
+            /// Rejects frequencies that cannot describe a head channel: NaN, infinite or negative values.
+            /// </summary>
+            private static double ValidateFrequency(double value, string propertyName)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(propertyName, value,
+                        propertyName + " must be a finite, non-negative frequency in Hz, but was " + value + ".");
+                }
+                return value;
+            }
+
+            /// <summary>
             /// When retrieving a head's LO
             /// </summary>
             public double LoFrequency
             {
                 get { return loFreq; }
-                set { loFreq = value; }
+                set { loFreq = ValidateFrequency(value, "LoFrequency"); }
             }
 
             /// <summary>
@@ -95,7 +109,7 @@
             public double RfMinFrequency
             {
                 get { return rfMinFreq; }
-                set { rfMinFreq = value; }
+                set { rfMinFreq = ValidateFrequency(value, "RfMinFrequency"); }
             }
 
             /// <summary>
@@ -104,7 +118,7 @@
             public double RfMaxFrequency
             {
                 get { return rfMaxFreq; }
-                set { rfMaxFreq = value; }
+                set { rfMaxFreq = ValidateFrequency(value, "RfMaxFrequency"); }
             }
         }
         public enum HeadChannels
